The view-versus-SQL checks in the filter tests are narrow. Each test repeats the same pair of assertions by hand. Only a single prefix filter or a set of equality filters is ever checked against the SQL path. No test shows that two typed column filters narrow the rows together. No test tries a comparison or a negation. No test shows that clearing the SQL filter makes the next load read every row again. I want these cases covered, and one shared way of asserting that the grid and the SQL path give the same rows, so new cases are cheap to add.

The tests already compare two ways of filtering the ORDERS rows. The first way is the grid view applying its own criteria. The second is the manager reloading with those criteria turned into a WHERE clause. The IdsThroughSql helper does the second half. It takes the view's ActiveFilterCriteria, passes them through CriteriaToWhereClauseHelper.GetDataSetWhere into SetFilterSql, clears the view filter and calls LoadData. It then returns the IDs the view shows. Two tests use it. The prefix test checks that 's' on NAME gives 3 and 5 both ways. The lookup test checks that CUSTOMER 2 on 2024-03-28 gives 5 both ways. Each writes the pair as two separate Assert.Equal calls, one on Ids(view) and one on IdsThroughSql(db), with the expected array repeated.

That pairing is the real point of these tests, yet nothing makes it a single step. The order matters too. Ids(view) has to be read before IdsThroughSql, because the helper clears the view filter. That rule is easy to break when a new case is written. So I give the comparison one helper, AssertSameRowsAsSql, which takes the database and the expected IDs as params. It reads the view first and then the SQL path, and its comment states why the order is fixed. The two existing pairs become one call each. The same two expected arrays are still compared against the same two results, so no check is loosened.

With the helper in place, the gap in coverage is clear. Every criterion that reaches GetDataSetWhere today is either a single Like on one column or a chain of '=' conditions. Three things are never checked. The first is that filters on two different columns are joined so that only rows matching both remain. The second is that a relational operator such as '>' survives the trip into SQL. The third is that a negated condition does. These are the places where a WHERE clause and the view's own evaluation could plausibly drift apart. Examples are a Not written without the parentheses it needs, or an And that the grid treats differently from the database.

For the combined case I type 's' into NAME and 2 into CUSTOMER. The expected rows follow from facts the other tests already pin down. The prefix test shows that 's' alone leaves 3 and 5. The DisplayText test shows that the customer shown as Bianchi Srl covers 2 and 5. The lookup test shows that CUSTOMER 2 is displayed as Bianchi Srl. The intersection is order 5.

I do not assert the combined ActiveFilterString. The lookup test shows that the grid orders conditions by column, not by typing order, and I have no line that tells me whether NAME or CUSTOMER comes first. Instead I assert each column's FilterInfo.FilterString on its own. For NAME that is "[NAME] Like 's%'", exactly as in the prefix test. For CUSTOMER it is "[CUSTOMER] = 2", which is what SaveFilters stores for the same typed value and is probably that same FilterInfo.FilterString. Then AssertSameRowsAsSql(db, 5) checks both paths.

For the comparison case I set ActiveFilterString directly to "[AMOUNT] > 500" instead of typing into the auto-filter row. The auto-filter row would pick its own operator for a numeric column, and the tests do not establish which one. The expected rows come from the first test: SetFilterSql("AMOUNT > 500") followed by LoadData gives 1, 3, 4, 5. So the view path must give 1, 3, 4, 5, and the SQL path built from the view's criteria must give the same. Today no test ties the view's '>' to the database's '>'.

The negation rides in the same test. After the first AssertSameRowsAsSql, the view filter is empty. The manager still holds the WHERE clause for AMOUNT above 500, and the loaded data is already restricted to those four rows. I then set ActiveFilterString to "[AMOUNT] > 500 And Not [NAME] Like 'S%'". Of 1, 3, 4, 5, the rows whose name starts with S are 3 and 5, since the prefix match ignores case. That leaves 1 and 4 on the view side. IdsThroughSql then replaces the SQL filter with the full new clause and reloads. Because the clause repeats the AMOUNT condition, the result does not depend on the earlier SQL filter. It should again be 1 and 4. GetDataSetWhere probably wraps the negated Like in parentheses, and this case checks that the result is valid and selective SQL.

The last gap sits on the manager side. The first test shows that SetFilterSql takes effect only on the next LoadData. Nothing shows the reverse, that an empty filter string lifts the restriction on the next load. The comment inside IdsThroughSql already treats an empty filter as a meaningful value ("Clearing first would pass an empty filter to SetFilterSql"). So a test that loads with "AMOUNT > 500", checks DataRowCount is 4, then sets "" and checks DataRowCount is 6 after LoadData pins behaviour the file already relies on. I check only the count, not the ID order, so the test does not depend on how the unfiltered reload sorts rows. I also leave GetFilterSql out of it, since I have nothing that says whether an empty filter reads back as an empty string.

I put this test right after SetFilterSql_NextLoadDataReadsOnlyMatchingRows, because it is the other half of the same behaviour. The two view-versus-SQL tests go after the DisplayText test, with the other auto-filter cases and before the saving and history tests.

I considered an alternative. IdsThroughSql could reset the SQL filter after reading, so every test ends with the manager unfiltered. That would silently change the state the existing tests run in, and the negation case actually benefits from the leftover filter being harmless. So IdsThroughSql stays exactly as it is, and the new helper only wraps it.

I also considered giving the helper an option to skip the view read. Every use here wants both reads, so that would be an option with no caller.

The DisplayText-mode test stays as it is. There the view matches the customer's shown text, while the database holds the key. The SQL path cannot return the same rows for 'bian', so forcing AssertSameRowsAsSql onto it would be wrong.

The header comment at the top describes what the file checks, so it gains a sentence. That sentence covers the combined, comparison and negated criteria and the empty SQL filter. The rest of the description still holds.

To make the difference concrete, take the combined case. Today, typing 's' and 2 is never checked at all. The multi-column checks are the equality chain ID, NAME, CATEGORY, whose row result is not asserted, and the CUSTOMER and ORDER_DATE pair in the lookup test, whose row result is asserted as [5]. With the new test, the view must show exactly [5], and the reload through SetFilterSql must also return [5]. Likewise, today nothing fails if the view filter "[AMOUNT] > 500 And Not [NAME] Like 'S%'" produces a WHERE clause that the database rejects or reads differently. With the new test, LoadData must succeed (its error message feeds the assertion), and both sides must be [1, 4].

@@ -1,7 +1,9 @@
 /*
  * Checks how the main grid view filters rows. Text typed into the auto-filter row becomes column
  * criteria, and the rows the view then shows are compared with the rows LoadData returns when the
- * same criteria go to SetFilterSql as a WHERE clause. Other cases cover saving column filters to
+ * same criteria go to SetFilterSql as a WHERE clause. That comparison also covers filters on two
+ * columns at once, a comparison operator and a negated condition, and an empty SQL filter is
+ * checked to bring every row back on the next load. Other cases cover saving column filters to
  * [$$ZenneVanFilters] and reading them back with LoadFilters, and saving, restoring and erasing a
  * filter layout in a named history table. Each case builds a TestDatabase, loads ORDERS or an SQL
  * expression, and reaches the grid through GetFormByHandle(db.Form).
@@ -62,6 +64,17 @@
 			return Ids(View(a_Db));
 		}
 
+		/// <summary>
+		/// Checks that the view shows the expected rows under its own filter and that LoadData
+		/// returns the same rows when that filter goes to SetFilterSql.
+		/// </summary>
+		static void AssertSameRowsAsSql(TestDatabase a_Db, params int[] a_Expected)
+		{
+			Assert.Equal(a_Expected, Ids(View(a_Db)));
+			// IdsThroughSql clears the view filter, so the view is read before it is called.
+			Assert.Equal(a_Expected, IdsThroughSql(a_Db));
+		}
+
 		[Fact]
 		public void SetFilterSql_NextLoadDataReadsOnlyMatchingRows()
 		{
@@ -80,6 +93,24 @@
 		}
 
 		[Fact]
+		public void SetFilterSql_EmptyString_NextLoadDataReadsAllRowsAgain()
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager manager = db.Load("ORDERS");
+				manager.SetFilterSql("AMOUNT > 500");
+				string error;
+				Assert.True(manager.LoadData(out error), error);
+				Assert.Equal(4, View(db).DataRowCount);
+				// An empty SQL filter takes effect on the next LoadData like any other, and that
+				// load reads the whole table again.
+				manager.SetFilterSql("");
+				Assert.True(manager.LoadData(out error), error);
+				Assert.Equal(6, View(db).DataRowCount);
+			}
+		}
+
+		[Fact]
 		public void AutoFilterRow_TypedTextFiltersByPrefix_SameRowsAsSql()
 		{
 			using(TestDatabase db = new TestDatabase())
@@ -92,8 +123,7 @@
 				Assert.Equal("[NAME] Like 's%'", view.Columns["NAME"].FilterInfo.FilterString);
 				// The display text uses the column caption, not the field name.
 				Assert.Equal("[Name] ~ 's'", view.Columns["NAME"].FilterInfo.DisplayText);
-				Assert.Equal(new[] { 3, 5 }, Ids(view));
-				Assert.Equal(new[] { 3, 5 }, IdsThroughSql(db));
+				AssertSameRowsAsSql(db, 3, 5);
 			}
 		}
 
@@ -126,8 +156,7 @@
 				Assert.Equal("[CUSTOMER] = 2 And [ORDER_DATE] = #2024-03-28#", view.ActiveFilterString);
 				// Only order 5 has customer 2 on that date, and the SQL path returns the same
 				// single row.
-				Assert.Equal(new[] { 5 }, Ids(view));
-				Assert.Equal(new[] { 5 }, IdsThroughSql(db));
+				AssertSameRowsAsSql(db, 5);
 			}
 		}
 
@@ -148,6 +177,41 @@
 				Type(view, "CUSTOMER", "");
 				Assert.Equal(ColumnFilterType.None, view.Columns["CUSTOMER"].FilterInfo.Type);
 				Assert.Equal(6, view.DataRowCount);
+			}
+		}
+
+		[Fact]
+		public void AutoFilterRow_TwoColumns_KeepOnlyRowsMatchingBoth_SameRowsAsSql()
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				db.Load("ORDERS");
+				GridView view = View(db);
+				// 's' alone selects 3 and 5, customer 2 alone selects 2 and 5. Together the
+				// column filters are joined with And, so only order 5 remains.
+				Type(view, "NAME", "s");
+				Type(view, "CUSTOMER", 2);
+				Assert.Equal("[NAME] Like 's%'", view.Columns["NAME"].FilterInfo.FilterString);
+				Assert.Equal("[CUSTOMER] = 2", view.Columns["CUSTOMER"].FilterInfo.FilterString);
+				AssertSameRowsAsSql(db, 5);
+			}
+		}
+
+		[Fact]
+		public void ActiveFilterString_ComparisonAndNegation_SameRowsAsSql()
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				db.Load("ORDERS");
+				GridView view = View(db);
+				// A filter set directly on the view, not typed into the auto-filter row, goes to
+				// SQL the same way: the rows match those SetFilterSql("AMOUNT > 500") reads.
+				view.ActiveFilterString = "[AMOUNT] > 500";
+				AssertSameRowsAsSql(db, 1, 3, 4, 5);
+				// The negated prefix drops 3 and 5. The clause repeats the AMOUNT condition, so
+				// the SQL filter left by the previous reload does not decide the result.
+				view.ActiveFilterString = "[AMOUNT] > 500 And Not [NAME] Like 'S%'";
+				AssertSameRowsAsSql(db, 1, 4);
 			}
 		}
 
